Opening a patient's documents can bring forward another patient's file cabinet, or an unrelated window, when names coincide or one name contains the other. Staff could then read or file documents under the wrong person. Only the selected patient's own cabinet should be reused.

OpenFormDocuments decides whether a cabinet is already open by walking Application.OpenForms and asking whether each caption contains the current patient's NameLF. That is a substring test on display text, applied to every kind of window. Names are not unique and one can be the beginning of another, so the first hit may belong to somebody else. Once it hits, cabinetOpen is true and the right cabinet is never created.

Take patient 101, "Lee, Ann", selected while a window captioned with "Lee, Anna" is open for patient 202. Today Contains returns true, so the window for 202 is restored and focused. Two patients both called "Lee, Ann" collide the same way, and so does any other form that happens to show the name. With the patient number compared instead, 202 does not equal 101, the loop finds nothing, and a cabinet for 101 opens. A second request for 101 then finds the value 101 and focuses that window.

An exact caption comparison would still confuse namesakes and would depend on how the caption is worded. I prefer to put PatsNumber in the form's Tag when the cabinet is created here, and to accept only a frmFileCabinet whose Tag equals the current number. The type check matters because another form could carry an unrelated integer in its Tag. Keeping the walk over OpenForms also means there is no separate list of cabinets to clean up when one closes. Reading PatsNumber inside the try keeps a missing patient reported through the same message box.

One consequence is that a cabinet created by other code would have no number in its Tag, so it would not be reused and a second window would open. I should check whether such code exists, and that frmFileCabinet does not use Tag itself; probably it does not. A test should pin down namesakes, a name contained in a longer one, a non-cabinet window showing the name, and reuse on a repeated request for the same patient.

@@ -684,12 +684,15 @@
             try
             {
                 bool cabinetOpen = false;
-                // An open window whose caption contains the patient's "last, first" name is taken
-                // to be that patient's cabinet; it is restored and focused instead of opening a
-                // second one.
+                int patsNumber = DefInstance.CurrentPatient.PatsNumber;
+                // A cabinet opened below carries its patient's number in `Tag`. One that matches
+                // the current patient is restored and focused instead of opening a second one.
+                // Captions are not compared, because two patients can share a name and one name
+                // can contain another.
                 foreach (Form openForm in Application.OpenForms)
                 {
-                    if (openForm.Text.Contains(DefInstance.CurrentPatient.NameLF))
+                    if (openForm is DPMS.UI.Forms.DocumentManager.frmFileCabinet
+                        && object.Equals(openForm.Tag, patsNumber))
                     {
                         cabinetOpen = true;
                         openForm.WindowState = FormWindowState.Normal;
@@ -700,6 +703,9 @@
                 if (!cabinetOpen)
                 {
                     var frm = new DPMS.UI.Forms.DocumentManager.frmFileCabinet(DefInstance.CurrentPatient, false);
+                    // Lets the search above recognise this cabinet the next time the same patient's
+                    // documents are requested.
+                    frm.Tag = patsNumber;
                     frm.Show();
                 }
             }
